The recovery file panel shows the document's folder in a single-line label only 246 pixels wide. Autosave and emergency-save files often sit in deep profile or temp folders, so the folder is cut off and the user cannot tell which copy of a file they are about to open. Hovering over a file panel should show the complete path of that file. The hint should appear as soon as a filename is assigned. Callers that want the old behaviour should be able to switch it off. Nothing else the panel shows should change.

Assigning Filename on AutosaveRecoveryFilePanel checks that the file exists. It then splits the path, putting Path.GetFileName into labelFileName and Path.GetDirectoryName into labelFileFolder, and fills the modified and size labels. Each file detail label gets a fixed width of 246 pixels and one line of 13 pixels for the folder. The comment on InitializeComponent says the base panel paints label text at those bounds, so changing a control moves or clips its drawn text. A long folder is therefore simply cut at the right edge. The full path exists only in m_filename, and the user has no way to read it.

Take the value C:\Users\You\Desktop\EmergencySave.3dm. labelFileName becomes EmergencySave.3dm and labelFileFolder becomes C:\Users\You\Desktop, which fits. Now take a file several levels down under AppData with a long autosave folder name. The folder text runs well past 246 pixels at the default font, so the panel shows only its beginning. Two candidate files from similar folders can look identical. On a recovery screen that is exactly the moment the user needs to be sure.

I could widen the label, let it wrap, or add an ellipsis. Widening or wrapping changes the layout the base class paints against, and the panel is only 143 pixels tall. Ellipsis would still hide the distinguishing part. A tooltip leaves every painted pixel where it is and still makes the whole path available on demand. WinForms already provides ToolTip for this, and the designer pattern of creating it against the components container fits the file as written.

The header comment says GradientHighlightPanel hides the child controls and paints them itself. A tooltip attached to labelFileFolder would therefore never fire, because a hidden control gets no mouse messages. I attach it to the panel itself with SetToolTip(this, value). The panel is the window the mouse is actually over. ToolTip hooks its target through the handle, which probably coexists with whatever hover highlighting the base panel does in its own mouse handlers. That still has to be checked by eye, but ToolTip does not consume the mouse events.

The ToolTip is created in InitializeComponent on a new System.ComponentModel.Container assigned to components. Today components is never assigned, so the existing Dispose override skips it. Once it holds the container, the same override disposes the tooltip with the panel and no extra cleanup code is needed. The constructor runs InitializeComponent before anything else, so m_toolTipPath always exists by the time a caller sets Filename. I give it designer-style settings next to the other controls. AutoPopDelay is 10000 so a long path stays up long enough to read. InitialDelay is 500, ReshowDelay is 100, and ShowAlways is true so the hint still works if the recovery form is not the active window when it first appears.

In the Filename setter, SetToolTip goes after the labels are filled and after the size is read. It sits below the existence check, so a missing path still throws FileNotFoundException before anything changes. The previous filename, labels and tooltip text all remain. I mend the Filename doc comment to say so, because "its labels remain" would otherwise leave the reader unsure about the tooltip. The tooltip text is the value exactly as passed, not a normalised path, so it matches what Filename returns.

For switching it off, I expose a ShowPathToolTip property that reads and writes ToolTip.Active, rather than clearing the text. Clearing would lose the path and force the setter to remember whether to restore it. With Active the text stays attached, turning the hint back on shows the current path again, and no extra state field is needed. It defaults to true because ToolTip is active when constructed. Before any Filename is set there is no text, so nothing pops up over the design-time sample values.

AutosaveRecoveryAllFilesPanel is left alone. Its description label is 48 pixels tall and anchored on all sides so it can wrap, and it shows no path. The Title, Subtitle, Note and Thumbnail properties are untouched. The form constructs both panels with object initialisers, and that keeps compiling and behaving as before. The file panel now additionally shows a hint on hover, which is the intended visible difference. The file header comment and the class summary describe what Filename does and what the panel shows, so both gain a short mention of the path tooltip and of ShowPathToolTip.

A test could find the AutosaveRecoveryFilePanel instances the way the existing UI test does, by type name. It would assign a Filename that exists and check that a ToolTip in the panel's components returns that exact path for the panel itself from GetToolTip. It would then set ShowPathToolTip to false and confirm that Active is false while GetToolTip still returns the path. It should also assign a non-existent path after a valid one, expect FileNotFoundException, and assert that GetToolTip still reports the earlier path.

One edge worth stating is a path with no directory part. GetDirectoryName then yields an empty or null folder label, but the tooltip still shows the filename exactly as given, which is the honest answer. Very long paths are fine, because ToolTip wraps at screen width on its own.

@@ -3,8 +3,9 @@
  * hides their child controls and paints the labels and images itself.
  * AutosaveRecoveryAllFilesPanel shows an arrow, a title and a description, and its text properties
  * write straight to those labels. AutosaveRecoveryFilePanel summarises one document: assigning
- * Filename reads its name, folder, last write time and size from disk into labels. The caller sets
- * Thumbnail, Title, Subtitle and Note separately.
+ * Filename reads its name, folder, last write time and size from disk into labels, and puts the
+ * full path into a tooltip on the panel, since the folder label clips long paths. ShowPathToolTip
+ * turns that tooltip off. The caller sets Thumbnail, Title, Subtitle and Note separately.
  */
 using System.Windows.Forms;
 
@@ -130,6 +131,7 @@
   /// 3: thumbnail
   /// 4: modified date
   /// 5: filesize
+  /// Hovering the panel shows the full path of the file as a tooltip.
   /// </summary>
   internal class AutosaveRecoveryFilePanel : GradientHighlightPanel
   {
@@ -153,12 +155,13 @@
     private Label labelFileName;
     private Label labelFileSize;
     private Label labelFileModified;
+    private ToolTip m_toolTipPath;
 
     #region properties
 
     /// <summary>
     /// A path that does not exist throws FileNotFoundException before any field or label changes,
-    /// so the previous filename and its labels remain.
+    /// so the previous filename, its labels and its path tooltip remain.
     /// </summary>
     public string Filename
     {
@@ -180,7 +183,21 @@
         // A FileInfo is created here only to read Length in bytes.
         System.IO.FileInfo finfo = new System.IO.FileInfo(value);
         labelFileSize.Text = Formatting.FriendlyFilesizeFormat(finfo.Length);
+
+        // The folder label clips long paths, and the child labels are hidden and painted by the
+        // base panel, so the full path is attached to the panel itself.
+        m_toolTipPath.SetToolTip(this, value);
       }
+    }
+
+    /// <summary>
+    /// Whether hovering the panel shows the full path of Filename. On by default. The path stays
+    /// attached while this is off, so turning it back on shows the current path again.
+    /// </summary>
+    public bool ShowPathToolTip
+    {
+      get { return m_toolTipPath.Active; }
+      set { m_toolTipPath.Active = value; }
     }
 
     public System.Drawing.Image Thumbnail
@@ -229,6 +246,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
+      m_toolTipPath = new System.Windows.Forms.ToolTip(components);
       labelNote = new System.Windows.Forms.Label();
       labelTitle = new System.Windows.Forms.Label();
       labelFileFolder = new System.Windows.Forms.Label();
@@ -334,6 +353,13 @@
       pictureBoxThumbnail.Size = new System.Drawing.Size(117, 80);
       pictureBoxThumbnail.TabIndex = 3;
       pictureBoxThumbnail.TabStop = false;
+      // 
+      // m_toolTipPath
+      // 
+      m_toolTipPath.AutoPopDelay = 10000;
+      m_toolTipPath.InitialDelay = 500;
+      m_toolTipPath.ReshowDelay = 100;
+      m_toolTipPath.ShowAlways = true;
       // 
       // AutosaveRecoveryFilePanel
       //
